Reading a setting by its text key gives back a string even when the caller asks for an int, so every caller has to convert the text itself and choose its own culture rules. I want a way to read such a key directly as the requested type, including enums and nullable types, with the same result on every machine. Existing calls and existing implementers of Settings must keep working as they do.

The generic GetValue that takes a single string tag declares string as its return type, and its own comment admits that GetValue&lt;int&gt;("x") still yields a string. The type argument therefore says what the caller wants, but the result ignores it. Each caller is left to parse the text, and parsing in .NET follows the current culture unless told otherwise, so the same configuration text can mean different things on different machines.

The obvious repair, making that method return ValueType, would break any caller that asks for a type such as int and stores the result in a string. Another method on the interface would force every class that implements Settings to supply it, and such classes probably exist elsewhere in the program. An extension method avoids both: GetConvertedValue takes a Settings, reads the text through the existing string overload and converts it. Implementers need nothing new, and the old call keeps its result. I put it in a small static class, SettingsTextConversion, beside the interface, so anyone who already imports the namespace gets it. The comment on the string overload should point there, because it currently tells callers that they must convert the text themselves.

For the conversion I use Convert.ChangeType with the invariant culture, which covers numbers, bool, DateTime and string. It does not turn text into an enum or into a nullable type, so those two need their own handling. For a nullable type I convert to the underlying type, and missing or empty text becomes null, which is what a nullable request naturally means. Enums go through Enum.Parse ignoring case, since configuration is typed by hand. Types that Convert cannot produce from text, such as TimeSpan, fail with InvalidCastException, and I leave that visible.

Take the text "42" read with int. Today GetValue&lt;int&gt; returns the string "42", and assigning it to an int does not compile; GetConvertedValue&lt;int&gt; returns the number 42. Take "1.5" read with double. A caller that uses plain double.Parse under a German culture gets 15, because the dot counts as a group separator there; the new method gives 1.5 under any culture. Empty text read as int? gives null, while empty text read as plain int throws FormatException. I prefer that to silently handing back zero, because a zero port or limit looks like a real setting.

A test can use a simple implementation of Settings that returns fixed text. It should pin down the int and double cases, the latter with the thread culture set to German, an enum name in the wrong case, a nullable with both a value and empty text, and the exception for text that is not a number. It should also check that the string overload still returns raw text. What an implementation does for a key that does not exist still has to be checked: if it throws, that exception passes through; if it returns null, a nullable request gives null and a plain int request throws InvalidCastException.

@@ -4,6 +4,7 @@
  * IConfigurationKeyValue callback, or read and write typed values, optionally cached.
  */
 using System;
+using System.Globalization;
 using Cynotor.Ng.LogTrace;
 using Cynotor.Ng.Settings;
 
@@ -35,7 +36,8 @@
         ValueType            GetValue<ValueType>(UInt32 lTagCount, params Tag[] aTags);
         /// <summary>
         /// This overload returns string whatever ValueType is: GetValue&lt;int&gt;("x") still
-        /// yields a string, so the caller converts the text itself.
+        /// yields a string. Use SettingsTextConversion.GetConvertedValue to get the text
+        /// converted to ValueType.
         /// </summary>
         string               GetValue<ValueType>(string tag);
 
@@ -43,4 +45,27 @@
         void SetValue<ValueType>(Tags aTags, ValueType valueToReturn, bool UseCache);
         void SetValue<ValueType>(ValueType valueToReturn, bool UseCache);
     }
+
+    public static class SettingsTextConversion
+    {
+        /// <summary>
+        /// Reads the text stored under tag and converts it to ValueType with the invariant
+        /// culture. Enum names are matched without regard to case. For a nullable ValueType,
+        /// missing or empty text gives null; text that does not fit ValueType throws.
+        /// </summary>
+        public static ValueType GetConvertedValue<ValueType>(this Settings settings, string tag)
+        {
+            string text         = settings.GetValue<ValueType>(tag);
+            Type   nullableOf   = Nullable.GetUnderlyingType(typeof(ValueType));
+            Type   targetType   = nullableOf ?? typeof(ValueType);
+
+            if (nullableOf != null && string.IsNullOrEmpty(text))
+                return default(ValueType);
+
+            if (targetType.IsEnum)
+                return (ValueType)Enum.Parse(targetType, text, true);
+
+            return (ValueType)Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
+    }
 }
